Quad menu groups are read from the provider only when the component is activated, so a provider whose groups change later keeps showing the old ones. Add a public RefreshGroups method that brings the registered groups up to date while active and does nothing otherwise.

Activate hands over the callback methods, asks _quadMenuProvider for its groups once and passes that array to the native registration. After that the only group operation available is Deactivate, which unregisters everything on Bricscad. If the provider's answer changes in between, nothing carries the new array across. A caller has to cycle the whole component, which also sets the callback methods again for no benefit.

I want RefreshGroups to cover only the group part: read the groups, unregister the old set, register the new one. Unregistering first matters, because registering on top of an existing set would probably leave removed groups behind or duplicate the ones that stay. Unregister followed by register is also the order that Deactivate and a later Activate already produce, so I am not asking the native side for a new sequence. I read the groups before unregistering, so that if the provider throws, the current menu is still in place.

The method must not register anything for a component that is not active. Checking the platform alone, as Deactivate does, would not catch a call made before Activate or after Deactivate, so I keep a private flag. It turns true right after the registration in Activate and false in Deactivate. Where the native registration is never reached, the flag stays false and no native call is made. The native calls in Activate and Deactivate keep their order and arguments.

Suppose the provider returns two groups at activation and three later. Today the native side has received an array of size 2 and keeps it until deactivation; with RefreshGroups it gets one unregister call and then an array of size 3. Called before Activate, the method returns without asking the provider. A test should pin down that GetGroups is not called on an inactive component; the native sequence itself needs checking inside the host, including whether an already open menu picks up the change.

@@ -14,6 +14,8 @@
         private readonly IQuadMenuProvider _quadMenuProvider;
 
         private readonly WoUpQuadMenuManagerMethods _woUpQuadMenuManagerMethods;
+
+        private bool _areGroupsRegistered;
 
         public QuadMenuRegister(IQuadMenuProvider quadMenuProvider)
         {
@@ -46,12 +48,28 @@
 
             var groups = _quadMenuProvider.GetGroups();
             IWoUpQuadMenuManagerRegistrator_registerGroups(groups, groups.Length);
+            _areGroupsRegistered = true;
         }
 
         public override void Deactivate()
         {
+            _areGroupsRegistered = false;
+
             if (CwPlatform.CadPlatform == CadPlatform.Bricscad)
                 IWoUpQuadMenuManagerRegistrator_unregisterGroups();
+        }
+
+        /// <summary>
+        /// Replaces the registered groups with the current groups of the provider. Does nothing while the component is not active.
+        /// </summary>
+        public void RefreshGroups()
+        {
+            if (!_areGroupsRegistered)
+                return;
+
+            var groups = _quadMenuProvider.GetGroups();
+            IWoUpQuadMenuManagerRegistrator_unregisterGroups();
+            IWoUpQuadMenuManagerRegistrator_registerGroups(groups, groups.Length);
         }
 
         private ErrCode GetQuadMenuItemsFromIds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] GlobalId[] objIds, int idsSize, [MarshalAs(UnmanagedType.LPWStr)] string groupId, IntPtr menuItems)
